Event handlers built on the Glance layer have to sort 51 event codes by hand. Nothing says which codes belong to presence, visitor, child-session or device activity, or which ones report that something failed. Every consumer ends up writing its own long switch, and those copies drift as codes are added. The naming is no guide either: the last seven codes drop the Event prefix, and one visitor code keeps it. The types layer should offer one shared way to ask an event's area, whether the code reports a failure, and whether a severity reaches a given level.

Right now the file is a set of data types. EventCode lists 51 explicit values, from EventNone at 0 to VisitorAgentJoinedEvent at 50. EventType ranks severity from EventTypeNone at 0 to ErrorFatal at 5. The header comment states plainly that none of these types holds logic. That suits the field holders. For the event codes, though, every consumer is left to rebuild the same knowledge. The screen-share host probably switches on individual codes such as VisitorSwitchAgent, and the stub engine raises EventPresenceSendFail with EventError. Code that only wants to know "is this a presence problem" has to list nine presence codes itself.

The need comes from how the enum grew. The codes are grouped loosely by number. Child-session events sit at 31 to 33, presence events at 35 to 43, and visitor events at 34 and 44 to 50. The core session events are scattered through the low numbers, with general errors such as EventRestartRequired at 17 and EventException at 28 mixed in. A range check on the numbers would be wrong, and so would a check on the prefix. EventVisitorInitialized keeps the Event prefix but belongs with the visitor codes, and the seven codes from 44 on drop the prefix entirely.

I want a single classification that lives next to the enum it describes, so that adding a code and classifying it happen in the same place. It has four parts. The first is a new public enum naming the areas: General, Login, Upgrade, Session, Guest, Device, ChildSession, Presence, Visitor, plus Unknown for values outside the defined set. The second is an extension method on EventCode that returns the area. The third is a second extension method that says whether the code itself reports a failure. A third extension on EventType compares a severity against a threshold.

Extension methods fit better than the alternatives the file suggests. One option is a lookup table keyed by code, but that needs a collection import and gives nothing a switch does not already give. Another is to encode the category in the enum values themselves, for instance as bit fields. That would change the numbers, and the comments on DisplayType and Action show the numbers matter because they are cast across to the native side. The EventCode values almost certainly arrive from native code the same way, so the values must stay exactly as they are. A plain switch keeps every existing value and name untouched and adds only new members.

The mapping follows the names. EventNone, EventInvalidParameter, EventInvalidState, EventPrivilegeViolation, EventInvalidWebserver, EventCompositionDisabled, EventRestartRequired, EventDriverInstallError and EventException describe the client or its environment rather than a session, so they go to General. The two login codes form Login and the two upgrade codes form Upgrade. EventFirstGuestSession and EventGuestCountChange go to Guest, and the two device connect codes go to Device. The remaining low-numbered codes go to Session. These are connection, view switching, start and join failures, session end, tunneling, warnings, viewer close, action changes, remote-control disablement, gestures, screenshare invitations and messages. Codes 31 to 33 go to ChildSession, 35 to 43 to Presence, and 34 plus 44 to 50 to Visitor. I count every one of the 51 codes into exactly one area, so only undefined values reach the default branch.

The default branch deserves care. The native side may well send a code this enum does not yet name. The handler then gets a value like (EventCode)51. Returning General would quietly merge that value with real errors and with EventNone. A distinct Unknown member lets a caller log the value and move on. EventNone itself stays in General, because it is a defined code.

IsFailure is narrower than the category and also follows the names. It covers codes that say Invalid, Failed, Fail, Error, Exception or Violation: EventInvalidParameter, EventInvalidState, EventLoginFailed, EventPrivilegeViolation, EventInvalidWebserver, EventStartSessionFailed, EventJoinFailed, EventDriverInstallError, EventException, EventJoinChildSessionFailed, EventPresenceConnectFail, EventPresenceSendFail, VisitorStartSessionFail and VisitorConnectionExceptionEvent. I leave out EventPresenceNotConfigured, EventRCDisabled and EventConnectionWarning. Their names describe a state, not a failed operation, and the EventType severity that arrives with each event already covers how serious it is. IsFailure describes the code only and never reads the severity, so the two signals stay separate.

For EventType, the existing comment already says the values rise with severity from 0 to 5. A comparison is therefore just type >= threshold. Wrapping it in IsAtLeast mainly documents the intent, so a handler reads as "is this at least a warning" rather than a bare numeric comparison of enum values.

Take the event the stub engine raises for a send without a presence connection: EventPresenceSendFail with EventError. Today a handler has to spell out EventPresenceSendFail, or all nine presence codes, to react to it. With the new members, GetCategory on that code returns Presence and IsFailure returns true. IsAtLeast(EventType.EventWarning) on its type returns true, because EventError is 3 and EventWarning is 2. A second example is VisitorSwitchAgent at 49 with an info severity. GetCategory gives Visitor, IsFailure gives false, and IsAtLeast(EventWarning) gives false because EventInfo is 1.

This changes nothing a caller does today. The enums keep every member and value. The field holders and the OnGlanceEvent delegate are unchanged. The existing case EventCode.VisitorSwitchAgent in the host still compiles as before, and so do the SessionInfo initialiser in the stub and the test assertions on rcEnabled, isPaused and displayName. The new enum and class are public and live in the Glance namespace, so they show up without a new using. They reference only EventCode, EventType and the new enum, so no new import is needed. Inside this namespace, Action still means the Glance enum rather than System.Action, and the new class does not use it anyway.

Several comments become false or incomplete and need fixing. The header says no type holds logic. That stays true of the data types but not of the new static class, so the header should say the data types hold no logic, mention the event areas among the enums, and describe the extension methods as reading only the value passed in. The EventCode comment should warn that the prefix is no guide to the area and point to the classification. The EventType comment should note that the rising values are what IsAtLeast compares.

I put the helpers in their own region after the delegate rather than inside "Exposed methods and events". That region holds the native-facing delegate, and keeping pure managed helpers apart makes clear they never cross into native code. The class must be non-nested and static for the extension syntax to work, and a namespace-level class satisfies both.

A test should pin the whole mapping, not a sample. It should iterate Enum.GetValues(typeof(EventCode)) and assert that no defined code returns Unknown. It should then check a few anchors: EventVisitorInitialized gives Visitor despite its prefix, EventJoinChildSessionFailed gives ChildSession and is a failure, EventPresenceNotConfigured is not a failure, and (EventCode)51 gives Unknown. For IsAtLeast, the test should check the boundaries: EventWarning against EventWarning is true, EventInfo against EventWarning is false, and ErrorFatal is at least every other value.

The hard part is keeping the mapping current. Anyone who adds a code at 51 must also add a case, or it falls to Unknown. The test over Enum.GetValues catches that omission at once, which is why I want that test rather than relying on review.

@@ -1,10 +1,11 @@
 /*
  * Defines the public data types callers use with the Glance layer. These are enums for display
- * kinds, event codes, event severities, guest info bits and session actions, plus plain field
- * holders for display, join, start, credential, visitor and session data. A delegate receives
- * events. None of these types holds logic: every member is a public field or an explicit enum
- * value, so a caller fills an object and hands it on. The delegate's argument is the opaque
- * 24-byte _Glance.Event block.
+ * kinds, event codes, event areas, event severities, guest info bits and session actions, plus
+ * plain field holders for display, join, start, credential, visitor and session data. A delegate
+ * receives events. The data types hold no logic: every member is a public field or an explicit
+ * enum value, so a caller fills an object and hands it on. The delegate's argument is the opaque
+ * 24-byte _Glance.Event block. One static class adds extension methods that sort an EventCode
+ * into an area and a failure flag and compare EventType severities, reading only the value given.
  */
 using System;
 using System.Windows;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Explicit values run from 0 to 50 with no gaps; the last seven drop the Event prefix but
-    /// continue the same sequence.
+    /// continue the same sequence. Neither the prefix nor the number tells the area of a code
+    /// (EventVisitorInitialized is a visitor event), so use GetCategory and IsFailure to group codes.
     /// </summary>
     public enum EventCode
     {
@@ -113,7 +115,26 @@
     }
 
     /// <summary>
-    /// Values rise from EventTypeNone at 0 to ErrorFatal at 5.
+    /// The area an EventCode belongs to, as returned by GetCategory. Unknown is given only for
+    /// values that EventCode does not define, such as a code newer than this enum.
+    /// </summary>
+    public enum EventCategory
+    {
+        General = 0,
+        Login = 1,
+        Upgrade = 2,
+        Session = 3,
+        Guest = 4,
+        Device = 5,
+        ChildSession = 6,
+        Presence = 7,
+        Visitor = 8,
+        Unknown = 9,
+    }
+
+    /// <summary>
+    /// Values rise from EventTypeNone at 0 to ErrorFatal at 5, so a higher value is more severe;
+    /// IsAtLeast relies on that order.
     /// </summary>
     public enum EventType
     {
@@ -256,4 +277,124 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public delegate bool OnGlanceEvent(Event e);
     #endregion
+
+    #region Event classification
+
+    /// <summary>
+    /// Sorts EventCode and EventType values so a handler can branch on an area or a severity
+    /// threshold instead of listing every code. Each method reads only the value passed in.
+    /// </summary>
+    public static class EventCodeExtensions
+    {
+        /// <summary>
+        /// Returns the area of a code. Every defined EventCode maps to one area; any other value
+        /// gives EventCategory.Unknown.
+        /// </summary>
+        public static EventCategory GetCategory(this EventCode code)
+        {
+            switch (code)
+            {
+                case EventCode.EventNone:
+                case EventCode.EventInvalidParameter:
+                case EventCode.EventInvalidState:
+                case EventCode.EventPrivilegeViolation:
+                case EventCode.EventInvalidWebserver:
+                case EventCode.EventCompositionDisabled:
+                case EventCode.EventRestartRequired:
+                case EventCode.EventDriverInstallError:
+                case EventCode.EventException:
+                    return EventCategory.General;
+                case EventCode.EventLoginSucceeded:
+                case EventCode.EventLoginFailed:
+                    return EventCategory.Login;
+                case EventCode.EventUpgradeAvailable:
+                case EventCode.EventUpgradeRequired:
+                    return EventCategory.Upgrade;
+                case EventCode.EventConnectedToSession:
+                case EventCode.EventSwitchingToView:
+                case EventCode.EventStartSessionFailed:
+                case EventCode.EventJoinFailed:
+                case EventCode.EventSessionEnded:
+                case EventCode.EventTunneling:
+                case EventCode.EventConnectionWarning:
+                case EventCode.EventClearWarning:
+                case EventCode.EventViewerClose:
+                case EventCode.EventActionsChange:
+                case EventCode.EventRCDisabled:
+                case EventCode.EventGesture:
+                case EventCode.EventScreenshareInvitation:
+                case EventCode.EventMessageReceived:
+                    return EventCategory.Session;
+                case EventCode.EventFirstGuestSession:
+                case EventCode.EventGuestCountChange:
+                    return EventCategory.Guest;
+                case EventCode.EventDeviceDisconnected:
+                case EventCode.EventDeviceReconnected:
+                    return EventCategory.Device;
+                case EventCode.EventChildSessionStarted:
+                case EventCode.EventChildSessionEnded:
+                case EventCode.EventJoinChildSessionFailed:
+                    return EventCategory.ChildSession;
+                case EventCode.EventPresenceConnected:
+                case EventCode.EventPresenceConnectFail:
+                case EventCode.EventPresenceShowTerms:
+                case EventCode.EventPresenceStartSession:
+                case EventCode.EventPresenceSignal:
+                case EventCode.EventPresenceBlur:
+                case EventCode.EventPresenceSendFail:
+                case EventCode.EventPresenceNotConfigured:
+                case EventCode.EventPresenceDisconnected:
+                    return EventCategory.Presence;
+                case EventCode.EventVisitorInitialized:
+                case EventCode.VisitorStartSessionFail:
+                case EventCode.VisitorSessionStarted:
+                case EventCode.VisitorSessionEnded:
+                case EventCode.VisitorConnectionExceptionEvent:
+                case EventCode.VisitorAgentPasswordNeeded:
+                case EventCode.VisitorSwitchAgent:
+                case EventCode.VisitorAgentJoinedEvent:
+                    return EventCategory.Visitor;
+                default:
+                    return EventCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the code itself reports that an operation failed or was refused. This looks at
+        /// the code only; the EventType sent with the event still carries its severity.
+        /// </summary>
+        public static bool IsFailure(this EventCode code)
+        {
+            switch (code)
+            {
+                case EventCode.EventInvalidParameter:
+                case EventCode.EventInvalidState:
+                case EventCode.EventLoginFailed:
+                case EventCode.EventPrivilegeViolation:
+                case EventCode.EventInvalidWebserver:
+                case EventCode.EventStartSessionFailed:
+                case EventCode.EventJoinFailed:
+                case EventCode.EventDriverInstallError:
+                case EventCode.EventException:
+                case EventCode.EventJoinChildSessionFailed:
+                case EventCode.EventPresenceConnectFail:
+                case EventCode.EventPresenceSendFail:
+                case EventCode.VisitorStartSessionFail:
+                case EventCode.VisitorConnectionExceptionEvent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when type is as severe as threshold or more, using the rising EventType values.
+        /// </summary>
+        public static bool IsAtLeast(this EventType type, EventType threshold)
+        {
+            return type >= threshold;
+        }
+    }
+
+    #endregion
 }
